The side-to-side sway of the volcano is worked out twice, once for its appearance and once for its shake, down to the same unexplained wave constant. Keep that motion in one place so the two cannot drift apart, with both animations moving exactly as they do today.

PlayAppearAnimation and PlayShake each build a left and a right point around Main.localPosition, each compute middleAmp from the same square root expression, and each hand all of it to NikuEase.LerpWave with QuadOut on both sides before writing the result to Main. Only three things really differ: the amplitude, the wave count and the time value. The explanation of middleAmp sits beside the appear copy alone, so someone tuning the shake meets a bare formula and could easily change one copy without the other.

I want one private method, SwayMain, that takes the centre, the amplitude, the time and the wave count, and places Main. The centre has to stay a parameter. If the method read Main.localPosition itself, every step would start from the position the previous step had just written, and the volcano would wander instead of swaying about a fixed point. So each coroutine still reads the position once, before its fade begins. A method returning a prepared delegate would also work, but a plain method called inside the existing lambdas is easier to follow. It does recompute the end points and one square root per step, which is a negligible cost for a single object.

Take a centre with x at 100. Appear uses 5.0f, so today its end points are 95 and 105, and SwayMain derives the same pair from 100 and 5.0f, with 70f still the wave count. For a shake with amplitude 3 around x at 0, both forms give -3 and 3. The CircuIn remapping of time belongs to the shake only, so it stays in PlayShake and SwayMain receives the remapped value.

The wave count is an int in PlayShake and becomes a float on the way into SwayMain. LerpWave probably takes a float there already, since appear passes it 70f, so the conversion merely happens one call earlier. A test should pin down that Main's position at a few sampled times matches the present values for both animations, and that a shake starting from a non-zero position stays centred on it.

@@ -28,12 +28,8 @@
 
 	private IEnumerator PlayAppearAnimation(float duration, int rotationNum, float startScale = 0.2f)
 	{
-		// Both end points are offsets from Main's position at the moment the coroutine starts, so
-		// the sway is centred there.
-		Vector3 leftPos = Main.localPosition + Vector3.left * 5.0f;
-		Vector3 rightPos = Main.localPosition + Vector3.right * 5.0f;
-		// (1 − √0.5) / 2 ≈ (1 − 0.7071) / 2 ≈ 0.146, passed to LerpWave as its final argument.
-		float middleAmp = (1.0f - Mathf.Sqrt(0.5f)) / 2.0f;
+		// The sway is centred on Main's position at the moment the coroutine starts.
+		Vector3 center = Main.localPosition;
 		
 		this.VolcanoPanel.renderQueue = UIPanel.RenderQueue.StartAt;
 		// The panel is moved to the absolute queue 3600 for the appear animation.
@@ -43,8 +39,7 @@
 		Beltelio.Singleton<SoundManagerUI>.Instance.PlayLoopSE( SeId.SE_42 );
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade((t) =>
 		{			
-			Vector3 pos = NikuEase.LerpWave(leftPos, rightPos, t, NikuEase.EASING.QuadOut, NikuEase.EASING.QuadOut, 70f, middleAmp);
-			Main.localPosition = pos;
+			this.SwayMain(center, 5.0f, t, 70f);
 
 			// Example: rotationNum 2 spins 720 degrees, decelerating with CircuOut.
 			float angle = NikuEase.Lerp(0, 360 * rotationNum, t, NikuEase.EASING.CircuOut);
@@ -63,18 +58,25 @@
 		return this.StartCoroutine(this.PlayShake(duration, amplitude, waveNum));
 	}
 
+	// Places Main on a wave between the points amplitude units left and right of center.
+	private void SwayMain(Vector3 center, float amplitude, float t, float waveNum)
+	{
+		Vector3 leftPos = center + Vector3.left * amplitude;
+		Vector3 rightPos = center + Vector3.right * amplitude;
+		// (1 − √0.5) / 2 ≈ (1 − 0.7071) / 2 ≈ 0.146, passed to LerpWave as its final argument.
+		float middleAmp = (1.0f - Mathf.Sqrt(0.5f)) / 2.0f;
+		Main.localPosition = NikuEase.LerpWave(leftPos, rightPos, t, NikuEase.EASING.QuadOut, NikuEase.EASING.QuadOut, waveNum, middleAmp);
+	}
+
 	private IEnumerator PlayShake(float duration, float amplitude, int waveNum)
 	{
-		Vector3 leftPos = Main.localPosition + Vector3.left * amplitude;
-		Vector3 rightPos = Main.localPosition + Vector3.right * amplitude;
-		float middleAmp = (1.0f - Mathf.Sqrt(0.5f)) / 2.0f;
+		Vector3 center = Main.localPosition;
 		
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade((t) =>
 		{
 			// CircuIn remaps time first, so the sway starts slowly and speeds up toward the end.
 			float timeLerp = NikuEase.Lerp(0, 1.0f, t, NikuEase.EASING.CircuIn);
-			Vector3 pos = NikuEase.LerpWave(leftPos, rightPos, timeLerp, NikuEase.EASING.QuadOut, NikuEase.EASING.QuadOut, waveNum, middleAmp);
-			Main.localPosition = pos;
+			this.SwayMain(center, amplitude, timeLerp, waveNum);
 			
 		}, duration, false));
 	}
